The contour for a profile of unknown shape is always the same vertical line, 250 long and centred on the origin, however large the real part is or whichever way it lies. A part 400 wide and lying flat still gets that line, so its scribing contour has the wrong size and direction. Callers should be able to set the length and choose vertical or horizontal, at creation or later. Lengths that are not finite and above zero must be refused. Callers who set nothing keep today's contour, and the new settings are not saved with the options.

GetProfileContour builds its result from literals. When profile is not null, it returns a Path3D with one curve, new Segment3D(0, -125, 0, 0, 125, 0), and otherwise it returns null. Nothing the caller supplies reaches those six numbers. The two values that the constructor accepts, segmentLength and state, go straight to the base class and do not affect the shape.

That is reasonable as a default, because an unknown profile has no geometry to derive a contour from. It stops being reasonable once the caller knows roughly how big the part is. The shape may be unknown to the program while the person at the machine can still measure its extent and see whether it stands or lies flat. Today that knowledge has nowhere to go, so the cause is a missing input rather than a faulty calculation.

Two values describe a straight centred segment well enough: its length and its axis. I add ContourLength, which starts at DefaultContourLength, 250, and IsContourHorizontal, which starts at false. GetProfileContour takes half of the length and puts the ends at minus half and plus half on the y axis, or on the x axis when the contour is horizontal. The segment stays centred on the origin and stays in the plane z = 0 in both cases.

I consider a free angle instead of a boolean and decide against it. An angle means computing the ends with sine and cosine, and those give tiny residues where an exact zero is wanted, for instance in a quarter turn. It also needs a convention for the zero direction and the sense of rotation. Vertical and horizontal cover the difference between a standing and a lying part, and both give exact coordinates. Accepting a whole Path3D from the caller would be more general still, but it would turn a simple fallback into a second way of defining profiles, which is more than this class needs.

With nothing set, half is 250 / 2, which is 125, and the vertical branch produces (0, -125, 0) to (0, 125, 0). Those are the same end points, in the same order, as the present literals. With a length of 400 and the horizontal direction, the present code has no way to take the request and still gives the vertical line from y = -125 to y = 125. The new code gives (-200, 0, 0) to (200, 0, 0). A length of 400 without the horizontal setting gives (0, -200, 0) to (0, 200, 0).

The length needs a check at the point where it is set. Zero would collapse the segment to a single point, a negative value would silently reverse its direction, and NaN or infinity would put unusable coordinates into the path. The setter therefore throws ArgumentOutOfRangeException for all of these. I write the test as a negated value > 0 because NaN fails every comparison, so a plain value <= 0 would let it through. Positive infinity passes the first test and needs its own. A rejected value leaves the previous length in place, since the field is assigned only after the check.

Both routes for setting the values matter. The program registers an instance under SectionType.Unknown with just segmentLength and state, and ProfileScribingOptions also exposes it through UndefinedProfile. Settable properties let code adjust the instance it gets there without replacing it. For code that creates the object itself, I add a constructor that takes the contour length and, optionally, the direction. It assigns through the ContourLength property, so the same check applies at creation.

The new constructor must not disturb existing calls. Its contourLength parameter is required, so a call with one or two arguments can only bind to the constructor that exists now, and the registration with segmentLength and state compiles and behaves as before. The new one delegates to that constructor, which keeps the hand-over to the base class in one place.

The file imports System.Xml.Serialization, so these options are probably written to XML. Two new public properties would then appear as extra elements in saved data, and I do not want to alter that format as a side effect. Both carry XmlIgnore, and their remarks say that they are not saved. The price is that a reloaded object starts again with 250 and vertical, so a caller who needs another contour has to set it again after loading. If the settings should survive a save, that is a separate decision about the stored format.

Two points about other code still have to be checked. The contour is calculated from the properties each time GetProfileContour runs, but if the base class keeps an earlier Path3D, a length set later would not show until that path is rebuilt. The same applies to a contour requested during base construction, because the new constructor assigns its values only after the base constructor has finished. In that situation the field initialiser has already run, so the result would be the 250 default and not a segment of zero length. The other point is that Segment3D receives whole numbers today and will receive double values. It probably declares double parameters, and the compiler will settle that.

The descriptions need to follow the behaviour. The comment that states a fixed length of 250 becomes true only for the default, so it has to say so. The returns text of GetProfileContour says only Path3D, and I make it state the single centred segment and the null result. The class summary should tell the reader that the length and direction can be set.

Tests should first pin the default end points, (0, -125, 0) and (0, 125, 0), for an object created with segmentLength and state only. Next come a length of 400 in both directions, and a length set through the property after construction. The rejected values are 0, -1, NaN and positive infinity, each tried through the property and the constructor, with a check that a failed assignment leaves the old length. A last test should serialise an object with non-default values and confirm that neither setting appears in the XML.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Cam3D.BaseData;
@@ -7,7 +8,8 @@
 namespace ValvoNia.Cad.Scribing
 {
     /// <summary>
-    /// Represent the Default scribing options
+    /// Represent the Default scribing options, used for a profile of unknown shape.
+    /// Its contour is one straight segment whose length and direction can be set.
     /// </summary>
     public sealed class UndefinedProfileScribingOptions : BaseProfileScribingOptions
     {
@@ -33,6 +35,47 @@
         }
         #endregion
 
+        #region Contour
+        /// <summary>
+        /// Length of the contour as long as no other length is set.
+        /// </summary>
+        public const double DefaultContourLength = 250;
+
+        private double _contourLength = DefaultContourLength;
+
+        /// <summary>
+        /// Gets or sets the length of the straight contour that represents the unknown shape.
+        /// </summary>
+        /// <value>A finite length above zero, in the unit of the contour coordinates.</value>
+        /// <remarks>Not saved with the options.</remarks>
+        [XmlIgnore]
+        public double ContourLength
+        {
+            get
+            {
+                return _contourLength;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if(!(value > 0) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The contour length must be finite and above zero.");
+                }
+
+                _contourLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the contour lies along the x axis instead of the y axis.
+        /// </summary>
+        /// <value>True for a horizontal contour, false (the default) for a vertical one.</value>
+        /// <remarks>Not saved with the options.</remarks>
+        [XmlIgnore]
+        public bool IsContourHorizontal { get; set; }
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -49,6 +92,20 @@
             : base(segmentLength, state)
         {
         }
+
+        /// <summary>
+        /// Constructor that also sets the contour
+        /// </summary>
+        /// <param name="segmentLength">passed on to the base options</param>
+        /// <param name="state">passed on to the base options</param>
+        /// <param name="contourLength">length of the contour, finite and above zero</param>
+        /// <param name="isContourHorizontal">true to lay the contour along the x axis</param>
+        public UndefinedProfileScribingOptions(double segmentLength, ScribingLineState state, double contourLength, bool isContourHorizontal = false)
+            : this(segmentLength, state)
+        {
+            ContourLength = contourLength;
+            IsContourHorizontal = isContourHorizontal;
+        }
         #endregion
 
         #region Method
@@ -64,20 +121,25 @@
         /// <summary>
         /// Gets the profile contour.
         /// </summary>
-        /// <returns>Path3D.</returns>
+        /// <returns>A path with one straight segment centred on the origin, or null without a profile.</returns>
         protected override Path3D GetProfileContour()
         {
             // Without a profile there is no contour, and null is returned for the caller to
             // handle.
             if(profile != null)
             {
-                // Straight vertical segment of length 250, centred on the origin from y = -125 to
-                // y = 125, standing in for the unknown shape.
+                // One straight segment, centred on the origin, represents the unknown shape. By
+                // default it is vertical and runs from y = -125 to y = 125.
+                double half = ContourLength / 2;
+                Segment3D segment = IsContourHorizontal
+                    ? new Segment3D(-half, 0, 0, half, 0, 0)
+                    : new Segment3D(0, -half, 0, 0, half, 0);
+
                 return new Path3D()
                 {
                     Curves =
                     { 
-                        new Segment3D(0, -125, 0, 0, 125, 0)}};
+                        segment}};
             }
 
             return null;
